When a saved synchronizer state file exists but cannot be read, or the agent rejects its contents, the provider carries on as if no state had ever been saved, and nothing tells an operator. Such failures should show up in the log with the file and the cause, for the normal run and the sweeping one alike. A file that simply does not exist yet should stay quiet, and synchronization should still go ahead.

Both agents get their starting point the same way: the bytes of stateFileName are read and assigned to State inside a try, and a bare catch with an empty body follows. That catch covers two very different situations. One is the ordinary first run, where nothing has been saved and there is nothing to load. The other is a real fault: the file is locked, access is denied, the disk reports an error, or the State setter refuses the blob. In every case the agent goes on with whatever State it had when it was opened, and nobody can tell which case it was. After a fault the run probably reports far more changes than expected, and the log gives no reason for it.

I want to separate the expected case from the rest by exception type. A FileNotFoundException gets its own empty handler with a short comment, because a missing file is normal before the first save. Anything else goes to a general handler that logs the file name and the exception message at Error level, then the full exception at Warning level. The sweeper gets the same pair of handlers with slightly different wording, so that a reader can tell which of the two loads went wrong. Since the old comment says an unreadable file is ignored, it has to be reworded too.

Checking File.Exists first looks simpler, but it also returns false when the file cannot be examined, for instance for lack of permission, and that would hide one of the faults I want to see. It also leaves a gap between the check and the read. Rethrowing is no better: today a bad blob does not stop synchronization, and turning it into an exception would stop a run that can still do useful work. So the failure stays caught and only becomes visible.

Take a state file that is held open exclusively by another process. ReadAllBytes throws an IOException; today it vanishes and the agent runs on its opening State. With the new handlers the agent still runs on that State, but the log holds "Unable to load synchronizer state from file: " followed by the path and the message. If the sweeper then meets the same lock, a second entry mentions the sweeping synchronizer. With no file at all, FileNotFoundException is thrown and both versions stay silent at these two places.

A missing directory raises DirectoryNotFoundException, which is not a FileNotFoundException, so it is logged. I think that is right, because a later save to the same path would fail as well. Tests should pin down three cases for each agent: an absent file logs no load failure, a locked file logs one and the agent is still run, and a State setter that throws is treated like the locked file.

@@ -79,12 +79,19 @@
                     {
                         try
                         {
-                            // A missing or unreadable state file is ignored, and the agent keeps
-                            // whatever State it had when it was opened.
+                            // If the saved state cannot be loaded, the agent keeps whatever State
+                            // it had when it was opened, and the run goes ahead.
                             icsAgent.State = File.ReadAllBytes(this.stateFileName);
                         }
-                        catch
-                        {
+                        catch (FileNotFoundException)
+                        {
+                            // Expected until a state has been saved for the first time.
+                        }
+                        catch (Exception e)
+                        {
+                            // The file exists but is unreadable, or the agent rejected its contents.
+                            Logger.Log(Logger.Level.Error, "IcsChangeSetProvider", "Unable to load synchronizer state from file: " + this.stateFileName + " message: " + e.Message);
+                            Logger.Log(Logger.Level.Warning, "IcsChangeSetProvider", "Stacktrace: " + e);
                         }
 
                         // Handlers run synchronously inside Synchronize, so each change reaches
@@ -121,8 +128,14 @@
                                     {
                                         sweeper.State = File.ReadAllBytes(this.stateFileName);
                                     }
-                                    catch
-                                    {
+                                    catch (FileNotFoundException)
+                                    {
+                                        // No saved state yet; sweep from the State the agent opened with.
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Logger.Log(Logger.Level.Error, "IcsChangeSetProvider", "Unable to load state for sweeping synchronizer from file: " + this.stateFileName + " message: " + e.Message);
+                                        Logger.Log(Logger.Level.Warning, "IcsChangeSetProvider", "Stacktrace: " + e);
                                     }
 
                                     sweeper.Changed += (agent, entry, type) =>
